Segments of a stacked funnel should fit together as slices of one funnel, but in some configurations they do not. Edge widths come out wrong when neither edge ratio is 1. They are also wrong when the base line is not zero and the values cross zero, because position is judged by distance from zero. With an x offset, each segment shifts by a fraction of its own edge, so segments step sideways. Slice widths should follow the funnel's outline from neck to end, including for a zero-height slice at the end, and equal offsets should move all segments equally. Unstacked funnels must look as they do now.

In the stacked branch of `_layoutContent`, a segment is meant to be a slice of one funnel. The neck value is computed from `baseLineValue` to `stackedEnd`, and the segment's upper and lower values then pick a ratio that goes to `_getXDomainValues`. Three things in that computation disagree with the idea of a shared outline: what the ratio is a ratio of, how a value is placed relative to the neck, and which width scales the x offset.

The first is the unit of the ratio. `topRatio` and `bottomRatio` are the bar top and bar bottom divided by `clusterWidth`, and `_getXDomainValues` is called with those. The interpolated ratio is instead a width divided by the larger of `topWidth` and `bottomWidth`. The two units agree only when the larger edge has a ratio of 1. That is probably the common setup, which hides the mismatch, but nothing in this method enforces it.

Take a base line of 0, an end of 100, a neck height of 0.6, a `topRatio` of 0.8 and a `bottomRatio` of 0.4. Suppose the x domain widths are proportional to the ratio, with 4 at the top and 2 at the bottom. The neck is at 60, and a segment ending at 80 is halfway up the slope. The present code computes a slope of 0.025 and then (20 * 0.025 * 2 + 2) / 4, which is 0.75. Halfway between 0.4 and 0.8 is 0.6, so the joint is too wide. Just below the end the ratio approaches 1, while the end itself uses 0.8. Interpolating directly between the two ratios gives 0.6. With ratios of 1 and 0.5, both approaches give 0.75, so the ordinary setup keeps its shape.

The second is the use of `Math.abs`. Comparing magnitudes works for a stack that grows from zero in either direction, but the neck is measured from the base line. With a base line of -50, an end of 100 and a neck height of 0.2, the neck is at -20. A segment from -50 to 10 has its upper value past the neck, yet 10 is smaller in magnitude than 20, so it gets `bottomRatio`. Its lower value, -50, is larger in magnitude than 20, so it is interpolated even though it lies below the neck.

With domain widths of 4 and 2 and ratios of 1 and 0.5, that lower edge comes out at 0.375, narrower than the funnel's own bottom. The new calculation places a value by its signed distance from the neck divided by the signed distance from the neck to the end. For -50 that is -30 / 120, which is negative and means `bottomRatio`, 0.5. For 10 it is 30 / 120, a quarter of the way up, which gives 0.625. Because both distances change sign together, a descending stack needs no separate case.

The third is the offset. `width` is currently the pixel width of this segment's own bottom or top edge, after the stacked branch may have narrowed it. Say the full top edge is 200 pixels, the bottom is 100, and the offset is 0.1. The last segment moves 20 pixels, while one whose top is halfway along the slope has a 150-pixel edge and moves 15. Their shared joint breaks by 5 pixels. The comment on `xOffset` calls it a fraction of the funnel width, so the full funnel's edge is the right measure, and both segments should move 20.

To get that width I keep a reference to the chosen full-funnel domain before the stacked branch reassigns `topDomain` or `bottomDomain`. The choice stays what it is now: the bottom when bar bottom exceeds bar top, otherwise the top. Scaling the ordered bounds of that domain yields the same subtraction as today when there is no stack, so unstacked offsets keep their values. The alternative of calling `_getXDomainValues` again further down would work but would repeat a choice that is easier to state once.

I considered keeping the existing formula and multiplying by the larger ratio, then subtracting the base line inside each `Math.abs`. That repairs the numbers but keeps two copies of a four-way condition, one for each edge, which have to stay in step. A single private helper, `_getStackedEdgeRatio`, that maps a value to a ratio serves both edges. It also guarantees that the upper edge of one slice and the lower edge of the next agree, because the same value gives the same ratio.

The ends need care. At or before the neck the helper returns `bottomRatio`, and at or past the end it returns `topRatio`. If the neck coincides with the end, there is no slope to divide by, so it returns `bottomRatio`, which is what the upper edge gets in that case today. One deliberate difference is a zero-height slice sitting exactly on the stack's end. Its lower edge currently keeps the bottom width while its upper edge has the top width. Both will now have the top width, since they are at the same place on the outline.

The helper assumes that the neck lies between the base line and the end, meaning a neck height from 0 to 1. That is probably guaranteed by the option handling, but it still has to be checked. I do not want to add clamping here, because a limit on the option belongs where the option is read. The signature of `_getXOffset` stays the same, and the helper is private, so derived point views gain no new member to deal with.

Some effects reach beyond the segment itself. The overlay that joins neighbouring points reads `rightTop` and `leftTop` from the funnel polygon, so its lines will follow the corrected corners. Derived funnel views that go through this layout will probably pick up the same correction. One known subclass has its own layout that calls `_getXOffset` with a width it computes itself, and its call stays valid.

A test should check a stack with ratios 0.8 and 0.4 and expect 0.6 at the middle of the slope, plus the -50 base line case with its 0.5 and 0.625. It should repeat a stack with negative values, and check that adjacent slices share their joint corners with an offset of 0.1. A neck height of 1 and a zero value at the end cover the boundaries. An unstacked funnel with an offset should keep exactly the corners it has today.

@@ -48,7 +48,8 @@
 		}
 		/// <summary>
 		/// Per-point override used by _getXOffset ahead of the group view's offset; it is a
-		/// fraction of the funnel width, not pixels.
+		/// fraction of the funnel width, not pixels. In a stack that is the width of the whole
+		/// funnel, so equal offsets move every segment by the same distance.
 		/// </summary>
 		private System.Nullable<double> _xOffset;
 		public System.Nullable<double> xOffset
@@ -322,6 +323,10 @@
 					double bottomRatio = (barCartesianPlotView._barBottom() / clusterWidth).Value;
 					IDataDomain topDomain = this._getXDomainValues(topRatio);
 					IDataDomain bottomDomain = this._getXDomainValues(bottomRatio);
+					// Chosen before a stack narrows the edges to one segment, so it always spans
+					// the whole funnel: the bottom edge when bar bottom exceeds bar top, otherwise
+					// the top edge.
+					IDataDomain funnelWidthDomain = barCartesianPlotView._barBottom() > barCartesianPlotView._barTop() ? bottomDomain : topDomain;
 					// In a stack, each segment is a slice of one shared funnel. The neck is
 					// measured from the base line to the stack's end, and edge widths are
 					// interpolated along the slope.
@@ -333,49 +338,10 @@
 						// otherwise the smallest.
 						double stackedEnd = YDomainValues._max >= YDomainValues._min ? Math.max(stackedValues.toArray()) : Math.min(stackedValues.toArray());
 						neckValue = (stackedEnd - baseLineValue) * barCartesianPlotView._neckHeight() + baseLineValue;
-						double topWidth = (topDomain._max != null ? topDomain._max.Value : 0) - (topDomain._min != null ? topDomain._min.Value : 0);
-						double bottomWidth = (bottomDomain._max != null ? bottomDomain._max.Value : 0) - (bottomDomain._min != null ? bottomDomain._min.Value : 0);
-						// Half the width change per unit of value between the neck and the end,
-						// e.g. widths 4 and 2 with end 100 and neck 60 give 2*0.5/40 = 0.025.
-						double slope = (topWidth - bottomWidth) * 0.5 / (stackedEnd - neckValue);
-
-						System.Nullable<double> maxValue = YDomainValues._max;
-						// A segment top between the neck and the end gets an interpolated width,
-						// e.g. max 80 gives (20*0.025*2+2)/4 = 0.75 of the top width.
-						if (Math.abs(maxValue) > Math.abs(neckValue) && Math.abs(maxValue) < Math.abs(stackedEnd))
-						{
-							System.Nullable<double> ratio;
-							if (topWidth > bottomWidth)
-							{
-								ratio = ((maxValue - neckValue) * slope * 2 + bottomWidth) / topWidth;
-							}
-							else
-							{
-								ratio = ((maxValue - neckValue) * slope * 2 + bottomWidth) / bottomWidth;
-							}
-							topDomain = this._getXDomainValues(ratio);
-						}
-						else if (Math.abs(maxValue) <= Math.abs(neckValue))
-						{
-							topDomain = this._getXDomainValues(bottomRatio);
-						}
-
-						// The same interpolation is applied to the segment's lower bound for the
-						// bottom edge.
-						System.Nullable<double> minValue = YDomainValues._min;
-						if (Math.abs(minValue) > Math.abs(neckValue) && Math.abs(minValue) < Math.abs(stackedEnd))
-						{
-							System.Nullable<double> ratio;
-							if (topWidth > bottomWidth)
-							{
-								ratio = ((minValue - neckValue) * slope * 2 + bottomWidth) / topWidth;
-							}
-							else
-							{
-								ratio = ((minValue - neckValue) * slope * 2 + bottomWidth) / bottomWidth;
-							}
-							bottomDomain = this._getXDomainValues(ratio);
-						}
+						// Both edges use the same mapping from value to ratio, so the top of one
+						// segment meets the bottom of the next.
+						topDomain = this._getXDomainValues(this._getStackedEdgeRatio(YDomainValues._max.Value, neckValue, stackedEnd, topRatio, bottomRatio));
+						bottomDomain = this._getXDomainValues(this._getStackedEdgeRatio(YDomainValues._min.Value, neckValue, stackedEnd, topRatio, bottomRatio));
 					}
 					// Min and max are ordered before scaling, so left and right follow data order
 					// whatever the domain's sign.
@@ -393,9 +359,11 @@
 					// The neck counts only when it lies strictly inside the y range; at or beyond
 					// either end there is none.
 					bool hasNeck = neckValue > Math.min(YDomainValues._min, YDomainValues._max) && neckValue < Math.max(YDomainValues._min, YDomainValues._max);
-					// The x offset is scaled by the edge given by the plot's bar geometry: the
-					// bottom edge when bar bottom exceeds bar top, otherwise the top edge.
-					double width = barCartesianPlotView._barBottom() > barCartesianPlotView._barTop() ? bottomRight - bottomLeft : topRight - topLeft;
+					// The x offset is scaled by the whole funnel's edge, not by this segment's, so
+					// the segments of a stack stay aligned.
+					double widthLeft = xAxisView._scaleModel._value(Math.min(funnelWidthDomain._max, funnelWidthDomain._min)).Value;
+					double widthRight = xAxisView._scaleModel._value(Math.max(funnelWidthDomain._max, funnelWidthDomain._min)).Value;
+					double width = widthRight - widthLeft;
 					double offsetX = this._getXOffset(cartesianGroupView, width);
 					double offsetY = this._getYOffset(cartesianGroupView);
 					// With swapped axes each coordinate pair is flipped, so value positions run
@@ -423,6 +391,33 @@
 			this._visible = false;
 		}
 
+		/// <summary>
+		/// Gives the width ratio of a stacked funnel's outline at a value: the bottom ratio up to
+		/// the neck, the top ratio from the stack's end on, and a linear mix in between. For
+		/// example, neck 60, end 100 and ratios 0.8 and 0.4 give 0.6 at value 80.
+		/// </summary>
+		private double _getStackedEdgeRatio(double value, double neckValue, double stackedEnd, double topRatio, double bottomRatio)
+		{
+			double neckToEnd = stackedEnd - neckValue;
+			// A neck that reaches the end leaves no sloped part.
+			if (neckToEnd == 0)
+			{
+				return bottomRatio;
+			}
+			// Both distances are signed, so the position also holds for descending stacks and for
+			// base lines other than zero.
+			double position = (value - neckValue) / neckToEnd;
+			if (position <= 0)
+			{
+				return bottomRatio;
+			}
+			if (position >= 1)
+			{
+				return topRatio;
+			}
+			return bottomRatio + (topRatio - bottomRatio) * position;
+		}
+
 		protected double _getXOffset(ICartesianGroupView groupView, double width)
 		{
 			// A null or NaN offset becomes 0, and the result is a fraction of the width, e.g. 0.1
